The station tests check that the configured Coins add a worker and that a coin is refused at the worker limit. Nothing checks that some other item is refused at the limit-free starting count and stays in the player's bag. That case should be pinned.

The item tests go through the `UseCoin` helper. It gives the player one "Coins", finds the first stack whose `m_shared.m_name` is "Coins", and passes the station's `UseItem` result back. Both existing item tests use it. One checks the accepted case, where workers go from 1 to 2. The other checks the refusal at `Config.MaxWorkers`. The hover text says that Coins are the item that adds workers, yet no test shows that any other item is turned away. A station that took wood, or any held item, would pass the whole suite today.

Copying the body of `UseCoin` into a new test would duplicate the give-then-use logic. Instead I make the helper take the item name as `Use(string name)` and keep `UseCoin` as a one-line call to `Use("Coins")`. The two existing tests stay exactly as they are. The header comment says the two item tests share `UseCoin`, so I rewrite it to describe the shared `Use` helper and the Coins wrapper.

The new test uses "Wood". That name already appears in the settings test as an ordinary item, and `Host.Give` works by name, as it does for "CarrotSeeds". I assume the fixture's item names match prefab names, as they evidently do for "Coins". The worker count is not raised first, so the refusal can only come from the item type and not from the worker limit. That keeps this case separate from the existing limit test. It asserts a tuple in the same style as its neighbours: the workers stay at the starting 1 that the hover test shows, and the wood count ends one above its starting value because the given piece is kept.

As an example, with an empty bag and a fresh station, `Use("Wood")` should return false, `_workerAmount` should stay 1, and `CountItems("Wood")` should go from 0 to 1. `UseCoin()` still behaves as before: from 1 worker it returns true and ends with 2 workers and the coin count back where it started.

@@ -2,8 +2,8 @@
  * Tests the station that the Site fixture builds: its placement and spacing, its hover text,
  * adding workers with an item, its settings window, and its refusal inside a ward. Tests set
  * station fields directly, act through Host and the window's controls, and then assert on station
- * state, the inventory or printed messages. The two item tests share UseCoin, which gives one coin
- * before each use.
+ * state, the inventory or printed messages. The item tests share Use, which gives one of the named
+ * item before each use; UseCoin passes it Coins.
  */
 using TMPro;
 using UnityEngine;
@@ -45,12 +45,23 @@
 		Assert.StartsWith("(<color=red>DISABLED</color>)", Station.GetHoverText());
 	}
 
-	private bool UseCoin()
+	private bool Use(string name)
 	{
 		Inventory bag = Host.Player.GetInventory();
-		Host.Give(bag, "Coins", 1);
-		// Uses the first Coins stack in the bag and passes on whether the station accepted it.
-		return Station.UseItem(Host.Player, bag.m_inventory.First(item => item.m_shared.m_name == "Coins"));
+		Host.Give(bag, name, 1);
+		// Uses the first stack of the named item in the bag and passes on whether the station accepted it.
+		return Station.UseItem(Host.Player, bag.m_inventory.First(item => item.m_shared.m_name == name));
+	}
+
+	private bool UseCoin() => Use("Coins");
+
+	[Fact]
+	public void Any_other_item_is_refused_and_kept()
+	{
+		int wood = Host.Player.GetInventory().CountItems("Wood");
+		Assert.False(Use("Wood"));
+		// The refused wood stays in the bag, so the count is one higher and the workers stay at 1.
+		Assert.Equal((1, wood + 1), (Station._workerAmount, Host.Player.GetInventory().CountItems("Wood")));
 	}
 
 	[Fact]
